A download of retrieval documents fails outright whenever the service answers a single file with 429 (throttled) or 503 (unavailable). The method throws, the responses it had already gathered for the other files are thrown away, and the whole batch has to start again later, even though the service asked for a short wait. Downloads should wait and try the same file again a few times before giving up. The wait should follow the service's Retry-After hint where one is given and stay bounded. Ambiguous failures must still not be repeated, since a Delete or Archive disposition may already have been applied.

DownloadRetrievalDocuments walks the distinct file names of a RetrievalFileJob. For each one it builds an authenticated GET against settings.Address, sends it once and sorts the response. A 200, 204, 403 or 401 is stored in the dictionary under the file name and returned undisposed for the caller to inspect. Any other status disposes that response and every response gathered so far, then throws a plain Exception with the text "Unable to download document {JobId} error {StatusCode}". After each kept response the loop waits 500 ms.

The weak point is that a 429 or 503 falls into the "any other status" branch. Both codes mean the service is busy or briefly unavailable and is asking the client to come back. Today a single throttled file in a batch of several aborts the whole call and discards the work already done. The 500 ms pacing between files shows the loop is already written with the service's load in mind. Yet the one signal the service sends about load is treated the same as a permanent failure.

What I want is narrow. When a download comes back as 429 or 503, wait and send the same download again, up to a fixed number of attempts. If it still fails after that, throw exactly as today, with the same message and the same disposal of gathered responses. Every other status keeps its current handling, so callers see no difference unless the service answers 429 or 503.

The class already has IsTransientFailure, and it is tempting to reuse it. I decide against that. It counts 408, 502 and 504 as transient, and for intake submission that is reasonable because a repeated submission is the caller's decision. A download is different. It carries a disposition taken from GetDispositionTypeForDownload, which can be Delete or Archive. A 504 from a gateway or a 502 can come after the backend has already served the file and applied that disposition. Repeating the request might then return a 204, or something else, and silently lose the document.

A 429 or a 503, by contrast, says the request was refused rather than processed, so sending it again is safe. I therefore add a small separate predicate, IsRetryableDownloadStatus, which accepts only those two codes. IsTransientFailure and its comments stay untouched, because SubmitToIntake still relies on its exact list.

Network-level exceptions from SendAsync are deliberately left alone for the same reason. A connection reset after the server has responded is just as ambiguous as a 504, and today such an exception propagates unchanged. It still does.

The retry loop lives in a new private method, SendDownloadRequestAsync, which takes the relative URI. It has to build a fresh request with CreateAuthenticatedRequest on every attempt, because HttpClient refuses to send the same HttpRequestMessage twice. That also means each attempt reads Credential again and gets the same auth headers.

On each pass the loop sends the request and returns the response as it is if the attempt limit is reached or the status is not retryable. Otherwise it works out the delay, disposes the response and waits. Returning the last response whatever its status keeps all of the sorting logic in DownloadRetrievalDocuments where it is. A 429 that persists past the last attempt reaches the existing check and throws the existing message.

The delay comes from GetDownloadRetryDelay. The response's Retry-After header can hold either a number of seconds (Delta) or an HTTP date (Date), and both are honoured. The date form becomes the time remaining from now, and a date already in the past becomes zero rather than a negative span, which Task.Delay would reject.

Without the header, the delay is DefaultDownloadRetryDelay (2 seconds) doubled for each attempt already made. After the first attempt that is 2 seconds, and after the second it is 4 seconds. With MaxDownloadAttempts at 3 there is no wait after the third attempt, because that response is returned. Every delay is capped at MaxDownloadRetryDelay (30 seconds), so a server that asks for ten minutes cannot freeze the retrieval worker. The cap means we may come back earlier than asked. The worst outcome of that is one more 429, which then ends in the usual exception.

Two examples show the difference. Take a job with two files, where the second answers 503 with "Retry-After: 5" and then 200 on the next attempt. Today the first file's 200 response is disposed, the second is disposed, and the call throws "Unable to download document {JobId} error ServiceUnavailable". With the new lines the second file waits 5 seconds, is requested again and returns 200. The caller gets both responses in the dictionary, with the usual 500 ms pause after each kept one.

Second, take a file that answers 429 three times with no Retry-After header. The new code waits 2 seconds, then 4 seconds, and the third 429 goes to the existing check. The gathered responses are disposed and the exception reads "... error TooManyRequests", just as today, only about six seconds later. A 429 carrying "Retry-After: 120" waits 30 seconds instead of 120.

The surrounding comments need to match. The comment in the download loop says that any status other than 200, 204, 403 and 401 throws. It now has to say that 429 and 503 are retried first and throw only if they persist. The file header says DownloadRetrievalDocuments keeps some failure statuses for the caller, and it should also mention the retry. The 500 ms pacing comment stays true, since that wait still follows each kept response and not the retries.

Tests should pin down several things with a stub HttpMessageHandler. A 503 followed by a 200 yields one kept 200 and two requests sent. Three 429s throw the unchanged message, and exactly three requests are sent. A 502 or 504 is not repeated and throws after one request. A 403 or 401 is still kept on the first attempt without a retry. For the delay helper, a Delta of 120 seconds is capped at 30, a Date in the past gives zero, and with no header the first two attempts give 2 and 4 seconds. Each retried request should also carry freshly added auth headers rather than reuse a sent message.

@@ -5,7 +5,8 @@
  * decorator, or by UpdateFolderMonitorRetentionSetting itself. Intake submission and the
  * pending-retrieval list go to IntakeAddress, and all other calls go to Address. Most methods
  * throw on any non-success status, but SubmitToIntake sorts failures into transient and permanent
- * ones, and DownloadRetrievalDocuments keeps some failure statuses for the caller to inspect.
+ * ones, and DownloadRetrievalDocuments keeps some failure statuses for the caller to inspect and
+ * repeats a download that the service throttles (429) or refuses as unavailable (503).
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         private const string XFolderMonitorVersion = "X-FolderMonitor-Version";
         private const string XAuthAccountId = "X-Auth-AccountId";
         /// <summary>
+        /// How many times a single file download is attempted when the service answers 429 or 503.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Wait used before a download retry when the response carries no usable Retry-After
+        /// header. It doubles with each further attempt.
+        /// </summary>
+        private static readonly TimeSpan DefaultDownloadRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Upper bound on any single wait between download attempts, so a large Retry-After value
+        /// cannot stall the whole batch.
+        /// </summary>
+        private static readonly TimeSpan MaxDownloadRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Supplies two base URIs. Address is used for authentication, queue, folder, field,
         /// retention and download calls; IntakeAddress is used for intake submission and the
         /// retrieval listing.
@@ -94,6 +109,18 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a download response may be repeated. Only 429 and 503 qualify,
+        /// because both state that the request was not processed. A 502, 504 or timeout could
+        /// follow a download whose Delete or Archive disposition was already applied, so those are
+        /// not repeated.
+        /// </summary>
+        private static bool IsRetryableDownloadStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.TooManyRequests
+                || statusCode == HttpStatusCode.ServiceUnavailable;
         }
 
         /// <summary>
@@ -173,6 +200,33 @@
         }
 
         /// <summary>
+        /// Works out how long to wait before the next download attempt. A Retry-After header given
+        /// as seconds or as a date is honoured; otherwise the default delay is doubled for each
+        /// attempt already made. The result is never negative and never exceeds the maximum delay.
+        /// </summary>
+        private static TimeSpan GetDownloadRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                delay = TimeSpan.FromTicks(DefaultDownloadRetryDelay.Ticks * (1L << (attempt - 1)));
+            }
+
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            return delay > MaxDownloadRetryDelay ? MaxDownloadRetryDelay : delay;
+        }
+
+        /// <summary>
         /// Sends the access token as a Bearer header instead of the custom auth headers, so this
         /// call works before Credential exists. A non-success status is returned as a failed result
         /// carrying the error text rather than thrown. On success the login response fields are
@@ -332,6 +386,28 @@
             return document.Documents.ToArray();
         }
 
+        /// <summary>
+        /// Sends one download request and repeats it while the service answers 429 or 503 and
+        /// attempts remain. A fresh request is built for every attempt, because a sent
+        /// HttpRequestMessage cannot be sent again. Each response that is retried is disposed
+        /// before waiting. The last response is returned as it is, whatever its status, so the
+        /// caller still decides what to keep and what to throw.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendDownloadRequestAsync(string relativeUri)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var request = CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, relativeUri);
+                var response = await httpClient.SendAsync(request);
+                if (attempt >= MaxDownloadAttempts || !IsRetryableDownloadStatus(response.StatusCode))
+                    return response;
+
+                var delay = GetDownloadRetryDelay(response, attempt);
+                response.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
         public override async Task<Dictionary<string, HttpResponseMessage>> DownloadRetrievalDocuments(RetrievalFileJob retrievalFileDetails)
         {
             // The responses collected here are returned undisposed, keyed by file name, and the
@@ -343,11 +419,12 @@
 
             foreach (var file in fileNames)
             {
-                var request = CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, $"api/retrieval/{retrievalFileDetails.JobId}?fileName={Uri.EscapeDataString(file)}&name=&disposition={dispositionType}&zip=false");
-                var response = await httpClient.SendAsync(request);
+                var response = await SendDownloadRequestAsync($"api/retrieval/{retrievalFileDetails.JobId}?fileName={Uri.EscapeDataString(file)}&name=&disposition={dispositionType}&zip=false");
                 // 401, 403 and 204 are returned like 200 instead of throwing, so the caller must
-                // check each response's status before reading content. Any other status throws,
-                // and that response and those gathered for earlier files are disposed, not returned.
+                // check each response's status before reading content. A 429 or 503 is first
+                // repeated, up to MaxDownloadAttempts attempts in all; if it persists it throws like
+                // any other status. Any other status throws at once, and that response and those
+                // gathered for earlier files are disposed, not returned.
                 if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent && response.StatusCode != HttpStatusCode.Forbidden && response.StatusCode != HttpStatusCode.Unauthorized)
                 {
                     response.Dispose();
